The AR support check treats the device list as one long piece of text, so a device counts as supported whenever its model name turns up anywhere in it, even inside a longer name. A phone reporting "X1" is let into AR because the list has a line "X1-Pro". Make the check respect the list's entries: a device is supported only when its model is a complete line, ignoring surrounding whitespace and still respecting letter case. Lines that mix a model with other text, and blank model names, will stop matching. The cached and downloaded list format must stay as it is.

The support list is held as a single string. Both ways of filling it, the cached copy from PlayerPrefs and the body read from the download, assign raw text to supportList, and the check then asks supportList.Contains(curModel). On a string that is a substring search, so nothing in the class knows where one device ends and the next begins.

The comment above the condition admits the consequence: a model named "X1" matches a line "X1-Pro". Short model names are the ones that suffer, because they are the likeliest to be the beginning or the middle of something longer. The error also runs in the bad direction, since a device nobody approved is told it can run AR and probably fails later in a much less obvious place.

Take a list text of "X1-Pro\r\nX2\r\n". Today a device reporting "X1" gets true from Contains, because those two characters open the first line, and the state becomes Ready. A device reporting "X2" also becomes Ready, which is right. Even a device reporting "Pro" would pass, which shows how little the test has to do with entries.

With the list read as lines, the same text yields two models, "X1-Pro" and "X2". The device "X1" is in neither position, so it no longer reaches the Ready assignment. "X2" still does, and so does "X1-Pro". The carriage return has to be treated as a line break as well as the newline, or else be trimmed away, otherwise the first entry would carry a stray character and an exact comparison would miss it.

I considered keeping the substring search and checking the characters on either side of the hit. That needs a rule for which characters may belong to a model name, and hyphens, spaces and underscores all plausibly can. "X1 Pro" would either admit "X1" wrongly or force a space to count as part of a name. Comparing whole lines avoids guessing at an alphabet.

I also considered accepting commas as separators, to be generous about the format. That would do harm: some device identifiers contain a comma themselves, in the form "X8,1", and splitting there would break an entry that works today into two useless halves. The existing comment speaks of a line as the entry, so line breaks are the only separator I rely on.

The parsing belongs in a small private nested class, DeviceModelList, which takes the text in its constructor and offers Contains. The condition in CheckARSupState can then stay literally as written, with supportList now being that type. A loose HashSet next to the string would also work, but then two fields would have to be refreshed together at both loading points, and forgetting one would leave the check answering from an old list.

Each DeviceModelList is complete once constructed and is never altered. The download callback builds the new one from reader.ReadToEnd() and only then assigns it, so a read that throws leaves the earlier list in place, as it does now. A check made at any moment sees either the old list or the new one, never a half-filled set.

The stored value must not change shape. Installed copies already have a plain text under the SupportList key, and the next start has to read it. So the class keeps the text it was given, and SaveToLocal writes supportList.Text instead of a list rebuilt from the parsed models. Whitespace, order and duplicates in the cache remain what the download delivered, and OnSupportListUpdate still fires straight after the save.

Trimming is applied to both sides through one helper. A hand-kept text file easily collects trailing spaces, and the substring search ignores those today, so an exact comparison without trimming would reject devices that are rightly accepted. A line "  X2 " therefore becomes "X2". The device's own name is trimmed the same way, in case a vendor pads it. Whitespace inside a name is left alone, because there it may be meaningful.

Letter case stays significant. The string search in use now is ordinal, so "x2" does not match "X2", and I give the set StringComparer.Ordinal to state that outright. Loosening case might be convenient, but it would admit devices the current list does not, which is the opposite of what this change is for.

Two edge cases deserve a mention. An empty cache, as on a first start, gives an empty set, so no model matches until the download arrives; searching an empty string for a real model name fails in the same way today. An empty model name behaves differently: every string contains the empty string, so today it becomes Ready, whereas blank lines are now skipped and an empty name can never be found. An unidentified device should not pass, so I accept that difference.

The other visible difference is a line holding more than the model, such as "X2 tested". Today "X2" is found in it; afterwards it is not. Before release the published list has to be checked for such lines, since they would quietly drop a device. I do not want to parse annotations speculatively, because any rule for them brings back the ambiguity about where a name ends. The callers that switch on the result of CheckARSupState, both through their own manager and through Instance, need no change because the method and its return type are untouched.

Tests should pin the matching down against literal texts. With "X1-Pro\r\nX2\r\n", "X2" and "X1-Pro" are found while "X1", "Pro", "x2" and an empty name are not. The same text with bare newlines, padded lines and blank lines in between should give identical answers, and "X8,1" on its own line should be found whole. One more case should confirm that Text returns the input unchanged, because the cache depends on it. As the class is private, these probably have to go through a seeded PlayerPrefs value or a small hook added for testing.

@@ -3,11 +3,13 @@
  * the object registers it as Instance and calls Init. Init first loads the cached list from
  * PlayerPrefs, then starts an asynchronous WebClient download. When the download completes, the
  * text replaces the list, is cached under the same key, and OnSupportListUpdate fires.
- * CheckARSupState matches SystemInfo.deviceModel against whichever list is current at the moment
- * it is called.
+ * Each list text is read as one device model per line. CheckARSupState looks for
+ * SystemInfo.deviceModel as a complete line of whichever list is current at the moment it is
+ * called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -37,7 +39,7 @@
     private WebClient client;
 
 	//支持列表
-    string supportList;
+    DeviceModelList supportList;
     /// <summary>
     /// Raised only after a downloaded list is saved, not when the cached copy is loaded.
     /// </summary>
@@ -48,6 +50,67 @@
         mARSupManager = this;
         Init();
     }
+
+    #region 支持列表解析
+
+    /// <summary>
+    /// A support list text together with the device models it names, one per line. An instance
+    /// never changes after construction, so a new list always means a new instance.
+    /// </summary>
+    private sealed class DeviceModelList
+    {
+        /// <summary>
+        /// Only line breaks separate entries. A comma must not, because it can be part of a
+        /// model name.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        private readonly string text;
+        private readonly HashSet<string> models = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The text exactly as it was passed in. This is what gets cached, not the parsed models.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+        }
+
+        public DeviceModelList(string text)
+        {
+            this.text = text;
+            string[] lines = text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string model = Normalize(line);
+                if (model.Length > 0)
+                {
+                    models.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the model is a complete entry. Letter case matters.
+        /// </summary>
+        public bool Contains(string model)
+        {
+            return models.Contains(Normalize(model));
+        }
+
+        /// <summary>
+        /// Applied to list lines and to the model looked up, so that both compare alike.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value.Trim();
+        }
+    }
+
+    #endregion
 
     #region 加载检授权
 
@@ -70,7 +133,7 @@
         {
             stream = e.Result;
             reader = new StreamReader(stream);
-            supportList = reader.ReadToEnd();
+            supportList = new DeviceModelList(reader.ReadToEnd());
             SaveToLocal();
         }
         finally
@@ -89,12 +152,12 @@
 
     void LoadFromLocal()
     {
-        supportList = PlayerPrefs.GetString(SUPPORT_LIST_LOCAL_PATH);
+        supportList = new DeviceModelList(PlayerPrefs.GetString(SUPPORT_LIST_LOCAL_PATH));
     }
 
     void SaveToLocal()
     {
-        PlayerPrefs.SetString(SUPPORT_LIST_LOCAL_PATH, supportList);
+        PlayerPrefs.SetString(SUPPORT_LIST_LOCAL_PATH, supportList.Text);
         OnSupportListUpdate?.Invoke();
     }
 
@@ -110,9 +173,8 @@
     public ARSupportState CheckARSupState()
     {
         string curModel = SystemInfo.deviceModel;
-        // This is a plain substring test on the whole list text, so a model name found anywhere
-        // counts, including inside a longer entry. For example, model "X1" matches a line
-        // "X1-Pro".
+        // The model has to be a complete line of the list. A name that is only part of a longer
+        // entry does not count. For example, model "X1" does not match a line "X1-Pro".
         if (supportList.Contains(curModel))
         {
             supportState = ARSupportState.Ready;
